The renewal report breaks in ordinary cases. Choosing "Select Account" again runs the query with the placeholder as the ID number and shows "No Record Found!", as if an account had been searched. A renewal row with a NULL renewal or expiry date, or a NULL amount, makes loading fail and no report appears at all. The report should clear itself when no account is chosen. Missing dates or amounts should show as empty cells. The footer total should add up only the amounts that exist, so a member can still see their renewals when the data is incomplete.

Today the selection handler only checks that ddlaccounts.SelectedValue is not null. The "Select Account" entry carries the value NON, which is never null, so picking it calls LoadRenewalSummary like any real account. The query then runs with @idno set to NON. It finds nothing, so the page sets cMsg to "No Record Found!" and binds an empty table. A user who goes back to the placeholder to start again sees an error-like message for something they never asked for.

The second weakness is in how each reader row becomes a DataRow. The two dates go through ToString().Trim() and are then assigned as text to columns typed DateTime, so the column has to convert the text back. For a NULL date, ToString() on DBNull gives an empty string, and an empty string cannot be converted into a DateTime column. The amount goes through Convert.ToDecimal(myReader["amt"]), and Convert.ToDecimal throws on DBNull. Either way, one row with a missing value aborts the whole load, and the member sees nothing even when every other row is fine.

The third point is the footer. gv_renewal_RowDataBound adds Convert.ToDecimal(DataBinder.Eval(e.Row.DataItem, "amt")) for every data row. If the table ever holds an empty amount, that call fails the same way during binding. The comment on nAmount also warns that the field is only ever added to, so a second bind with rows in the same request would stack onto the first sum. That does not happen today. It stops being true once the reset described below is in place.

For the placeholder, I want a real "no account" state instead of a query. The handler will treat an empty selection or the placeholder value as "nothing chosen" and clear the grid and the message. Any other value still goes to LoadRenewalSummary. Clearing the message matters because lblMsg keeps its text across postbacks through view state. Without clearing it, a "No Record Found!" left from an earlier account would stay on screen under an empty selection. The literal NON is currently written in Page_Load and implied in the handler, so I will give it one private constant and use it in both places. The value in the list stays NON exactly, and nothing outside the page depends on the constant's name.

To clear the grid, I could set the data source to null and bind. I would rather bind an empty table with the same columns the load uses, so the grid behaves the same way it does for an account with no renewals. That means the column setup, including the autoid auto-increment column, moves out of LoadRenewalSummary into a small method that builds and returns the table. LoadRenewalSummary then starts from that table, and the clear path uses it as well. The schema is unchanged: the same seven columns in the same order, with the same seed of 1, so the numbering the existing comment describes still holds.

For the dates, I will read each value through a helper. DBNull stays DBNull. A value that already is a DateTime passes through as it is. Anything else is trimmed and parsed with DateTime.TryParse, which uses the current culture. A blank or unparseable text becomes DBNull instead of an exception. I considered keeping the round trip through text and only special-casing DBNull. But if the database column is a real date type, there is no reason to format and reparse it at all, and doing so only adds a way to fail. TryParse covers the case where the column turns out to be character data. One behaviour does change: a non-empty date text that cannot be parsed now shows as an empty cell instead of failing the page. I accept that, because the alternative is the member seeing no report.

The amount gets its own small helper. DBNull stays DBNull, and anything else still goes through Convert.ToDecimal. Real amounts therefore convert exactly as before, including their precision.

In the footer handler, I considered moving the total into a separate pass over the DataTable before binding. That would also work, but the existing design, summing as data rows bind before the footer, is sound, and the file already explains it. Keeping it means a smaller change in the right place. The data-row branch will only add when the bound amt is not DBNull. DataBinder.Eval on a DataRowView returns DBNull.Value for an empty cell, so the comparison is exact. Rows without an amount then add nothing, and the footer shows the sum of the amounts that exist. To answer the warning on nAmount, LoadRenewalSummary will set nAmount back to 0 immediately before its bind, and the field's comment will say so.

The no-rows branch in LoadRenewalSummary currently binds the empty table itself, and then the bind after the using block binds it again. The old comment admits this repetition. Since the reset of nAmount now sits before the one bind after the block, I will drop the inner bind so the branch only sets cMsg. The remaining bind covers both cases, and the comment there changes to say so. The redundant inner check for HasRows stays as it is. Removing it would only reindent the row-building lines without changing anything a user sees.

Here is a first example. An account has two renewals, newest first: one with amt 1500.5 and a renewal date, and one with a NULL amt and a NULL expire_date. Under the present lines, reading the first row works. On the second row, the expire_date assignment tries to put an empty string into a DateTime column and fails, so the load aborts before any bind. Even if the dates were fine, Convert.ToDecimal on the NULL amount would throw on the same row. Under the new lines, both rows load, numbered 1 and 2 by autoid. The second row shows empty expiry and amount cells, and the footer's seventh cell shows 1,500.50 under en-US, in bold and right-aligned as before.

A second example. The user picks an account with no renewals, then picks "Select Account". Under the present lines, the first choice shows "No Record Found!" with an empty grid. The second choice queries NON, shows the same message again, and binds an empty grid twice. Under the new lines, the first choice still shows "No Record Found!" after a single bind. The second choice binds the empty table and sets lblMsg to an empty string, so the page returns to its untouched state.

Some cases stay as they are. A real account with rows still clears an earlier "No Record Found!", because cMsg starts empty on each request and is written to the label after every load. The query text, the parameter type, the sort by trandate descending and the package lookup through WebClass1.GetPackageName are not changed. The footer format string stays {0:N}. Page_Load still adds the placeholder only when at least one account exists. When the list is empty there is no selection change to handle, so the new "nothing chosen" path only matters when the placeholder is present. The only caller elsewhere in the program fetches the page with a plain GET, which runs the first-load path without any selection, so it gets the same page as today.

The file header comment describes the flow and must match it afterwards. It will say that choosing the placeholder clears the grid and that the footer sums only non-empty amounts.

A test should pin down several things. Selecting the placeholder must not reach the query and must leave lblMsg empty. A row with NULL dates must load and render empty date cells. A row with a NULL amount must leave the footer at the sum of the other rows, 1,500.50 for the example above under en-US. An account with no rows must still show "No Record Found!". It would also be worth checking that a date stored as text in the current culture's format still appears as the same date.

@@ -1,9 +1,10 @@
 /*
  * Lists the renewal records of one account chosen from the member's account list and totals their
  * amounts in the grid footer. Page_Load fills the list once from the session's primary ID number.
- * A selection calls LoadRenewalSummary, which queries member_renewal and binds gv_renewal.
- * gv_renewal_RowDataBound sums amt over the data rows as they bind, so the footer can show the
- * total.
+ * Choosing the Select Account entry clears the grid and the message; any other selection calls
+ * LoadRenewalSummary, which queries member_renewal and binds gv_renewal. Missing dates and
+ * amounts load as empty cells. gv_renewal_RowDataBound sums the non-empty amt values over the
+ * data rows as they bind, so the footer can show the total.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,11 +29,14 @@
         public string cIDNO = "";
         public string cPrimaryID = "";
         /// <summary>
-        /// Running total for the footer. It starts at 0 on each request and is only ever added to,
-        /// so a second bind with rows in the same request would add onto the first sum.
+        /// Running total for the footer. LoadRenewalSummary sets it back to 0 right before its bind,
+        /// so a second bind in the same request starts a fresh sum.
         /// </summary>
         public decimal nAmount = 0;
 
+        // Value of the "Select Account" entry that heads the account list.
+        private const string cNoAccount = "NON";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!IsPostBack)
@@ -54,7 +58,7 @@
                     ListItem sele = new ListItem();
 
                     sele.Text = "Select Account";
-                    sele.Value = "NON";
+                    sele.Value = cNoAccount;
                     ddlaccounts.Items.Add(sele);
                 }
 
@@ -74,15 +78,34 @@
 
         protected void ddlaccounts_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The placeholder value is also non-null, so choosing it runs the query with NON as
-            // the ID number.
-            if (ddlaccounts.SelectedValue != null)
+            // Choosing the placeholder clears the report instead of running the query with NON
+            // as the ID number.
+            string cSelected = ddlaccounts.SelectedValue;
+
+            if (String.IsNullOrEmpty(cSelected) || cSelected == cNoAccount)
+            {
+                ClearRenewalSummary();
+            }
+            else
             {
                 LoadRenewalSummary();
             }
         }
 
-        protected void LoadRenewalSummary()
+        protected void ClearRenewalSummary()
+        {
+            DataTable dt = CreateRenewalTable();
+
+            gv_renewal.DataSource = dt;
+            gv_renewal.DataBind();
+
+            dt.Dispose();
+
+            // The label keeps its text across postbacks, so an earlier No Record Found is cleared.
+            lblMsg.Text = "";
+        }
+
+        protected DataTable CreateRenewalTable()
         {
             DataTable dt = new DataTable();
 
@@ -100,6 +123,13 @@
             dt.Columns.Add("package", typeof(String));
             dt.Columns.Add("amt", typeof(Decimal));
 
+            return dt;
+        }
+
+        protected void LoadRenewalSummary()
+        {
+            DataTable dt = CreateRenewalTable();
+
             DataRow dr = null;
 
             using (SqlConnection myCon = new SqlConnection(cnString))
@@ -110,14 +140,11 @@
 
                 SqlDataReader myReader = myCmd.ExecuteReader();
 
-                // With no rows the message is set and an empty table is bound; the bind after the
-                // block repeats this.
+                // With no rows only the message is set; the single bind after the block shows the
+                // empty table.
                 if (!myReader.HasRows)
                 {
                     cMsg = "No Record Found!";
-
-                    gv_renewal.DataSource = dt;
-                    gv_renewal.DataBind();
                 }
                 else
                 {
@@ -128,13 +155,12 @@
                             dr = dt.NewRow();
 
                             dr["refno"] = myReader["refno"].ToString().Trim();
-                            // The dates pass through text and are parsed back into DateTime by the
-                            // column.
-                            dr["renewal_date"] = myReader["renewal_date"].ToString().Trim();
-                            dr["expire_date"] = myReader["expire_date"].ToString().Trim();
+                            // NULL, blank or unreadable dates stay empty instead of failing the load.
+                            dr["renewal_date"] = ReadDate(myReader["renewal_date"]);
+                            dr["expire_date"] = ReadDate(myReader["expire_date"]);
                             dr["trandesc"] = myReader["trandesc"].ToString().Trim();
                             dr["package"] = WebClass1.GetPackageName(myReader["pkagecod"].ToString().Trim());
-                            dr["amt"] = Convert.ToDecimal(myReader["amt"]);
+                            dr["amt"] = ReadAmount(myReader["amt"]);
 
                             dt.Rows.Add(dr);
                         }
@@ -146,6 +172,9 @@
                 myCon.Close();
             }
 
+            // The footer total is summed afresh by the data rows of this bind.
+            nAmount = 0;
+
             gv_renewal.DataSource = dt;
             gv_renewal.DataBind();
 
@@ -156,11 +185,44 @@
             lblMsg.Text = cMsg.ToString().Trim();
         }
 
+        protected object ReadDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+
+            if (value is DateTime)
+            {
+                return value;
+            }
+
+            string cText = value.ToString().Trim();
+            DateTime dParsed;
+
+            if (cText.Length == 0 || !DateTime.TryParse(cText, out dParsed))
+            {
+                return DBNull.Value;
+            }
+
+            return dParsed;
+        }
+
+        protected object ReadAmount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+
+            return Convert.ToDecimal(value);
+        }
+
         protected void gv_renewal_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             // Data rows bind before the footer, so the sum is complete when the footer row is
-            // reached.
-            if(e.Row.RowType == DataControlRowType.DataRow)
+            // reached. Rows without an amount add nothing.
+            if(e.Row.RowType == DataControlRowType.DataRow && DataBinder.Eval(e.Row.DataItem, "amt") != DBNull.Value)
             {
                 nAmount = nAmount + Convert.ToDecimal(DataBinder.Eval(e.Row.DataItem, "amt"));                            
             }
